Texture names whose type is spelled in two words are only half understood. "T_Rock_BaseColor.png" keeps "base" in its stem, so it never shares a stem with "T_Rock_Normal.png", and the normal map is not paired by name. "Rock_MaskMap.png" is not recognised as a mask, and "Rock_GlowMap.png" not as an emission map.

Names ending in BaseColor, AmbientOcclusion or a type word followed by "Map" should get the same kind and stem as their one-word spellings, whether in camel case or with separators. This includes bump maps being ignored like plain "bump" files. These are everyday export names, and guessing should work for them.

The matcher works on lowercase tokens, and a camel-case name is cut where a lowercase letter meets an uppercase one. "BaseColor" therefore arrives as base and color, exactly as "base_color" does. The word lists contain joined forms such as "ambientocclusion" and "maskmap", but those entries only help when the file name writes them as one unbroken run, with no separator and no lower-to-upper change inside. Both Core and KindOfWords look at w[^1] as the type suffix, so a type spelled in two tokens is seen only by its second half.

In Core the effect is a leftover. For "T_Rock_BaseColor.png" the tokens are [t, rock, base, color]; the prefix goes, "color" is recognised and removed, and [rock, base] remains. "T_Rock_Normal.png" ends as [rock]. Suggest pairs normal and emission maps that share the base texture's stem, and "rock_base" is not "rock", so the pair is missed by name. With a trailing "map" it is worse: "map" is in no list, so "T_Rock_NormalMap.png" keeps all of [rock, normal, map].

KindOfWords has the matching gap. "Rock_MaskMap.png" gives [rock, mask, map] with "map" as the last token, and although "mask" and "maskmap" both stand in IgnoreWords, neither equals "map". The file falls through to Other, which probably leaves it open to being picked as a base texture. "Rock_GlowMap.png" misses Emission the same way, because only "emission" and "emissive" are accepted in the middle of a name. Normal maps escape this, since "normal" counts anywhere.

I want one place that answers which type word a name ends in and how many tokens that ending covers. KindOfWords needs the word and Core needs the length, so TypeEnding returns the first and hands out the second. If each method grew its own rule for pairs, the two could drift apart, and a file might be labelled by one reading and trimmed by another.

The obvious alternative is to join the pairs while splitting the name. I decide against it because the tokens feed more than the type check. "BaseColor.png" would become a single token "basecolor", and its core would change from [base] to [basecolor], so a material simply called "Base" would lose its common word with it. Reading the ending afterwards leaves the token list alone. Joining any two last tokens that happen to form a listed word is also too loose: "ar" followed by "m" would suddenly read as "arm". A short explicit set, SplitTypes, with basecolor, basecolour and ambientocclusion is safer.

The word "map" gets its own rule, because it can follow almost any type word. It is skipped only when the token before it is a type word longer than one letter. "World_Map.png" therefore stays untouched, and so does "Island_A_Map.png", where the single letter is more likely a variant than an albedo mark. The skip happens before the pair check, so "Rock_BaseColorMap.png" is read as "basecolor" over three tokens and trimmed to [rock]. Checking the pair first would find "colormap", miss, and leave "base" behind again.

With the new reading, "T_Rock_BaseColor.png" gives the type "basecolor" with length 2 and the core [rock], the same as "T_Rock_Normal.png" with length 1. "T_Rock_NormalMap.png" also gives [rock]. "Rock_MaskMap.png" yields "mask" and becomes Ignore, and "Rock_GlowMap.png" yields "glow" and becomes Emission. A plain "T_Rock_N.png" still ends in "n" with length 1, so nothing moves for it.

A name that is nothing but its type must not end up empty. Today Core removes one token from [base, color] and leaves [base]. I cap the cut at one less than the token count, so a length of 2 on two tokens still removes one and the result stays [base]. A name without a type ending reports length 0, and removing a range of zero tokens leaves the list as it is. TypeEnding itself reads the last token without a guard, which is fine because KindOfWords returns early on an empty list and Core asks only above one token.

Some callers will notice. The OBJ loader declines a texture of kind Ignore as a normal map unless the statement is "norm", so "rock_bump_map.png" is now turned down there just as "rock_bump.png" already is. The upload picker ranks a matching kind above Other, so a "ColorMap" file moves up in the base slot. There is also a real ambiguity: "hall_base_color.png" might mean the colour of a part called "hall base", and it now trims to [hall]. I accept that, since base colour is by far the likelier meaning. I leave "main" plus "tex" out of the set for the same reason turned around, because "main" is a plausible part name.

Tests should pin the stems of "T_Rock_BaseColor.png", "t_rock_base_color.png", "Rock_BaseColorMap.png" and "T_Rock_NormalMap.png" to "rock", and the kinds of the mask, glow and bump maps. They should also hold "World_Map.png" at Other and "BaseColor.png" at the stem "base". A case with two materials is worth adding for Suggest, so that the normal map has to be found through the stem.

@@ -1,8 +1,9 @@
 /*
  * Guesses which texture files belong to which material slots by comparing name tokens. Words
  * splits a name into lowercase tokens. KindOf labels a file as base, normal, emission, other or
- * ignored, mainly from its last token. Core strips one leading prefix and one trailing type
- * suffix. Score rates how well a material core matches a texture core. Suggest picks a base
+ * ignored, mainly from its type ending. Core strips one leading prefix and that type ending,
+ * which can span several tokens ("BaseColor", "NormalMap"). Score rates how well a material core
+ * matches a texture core. Suggest picks a base
  * texture for each neutral slot and then pairs normal and emission maps that share that texture's
  * stem. KindOf and Stem memoize results in shared static dictionaries that are cleared at 8192
  * entries.
@@ -34,6 +35,12 @@
     { "rough", "roughness", "r", "metal", "metallic", "metalness", "m", "ao", "occlusion", "ambientocclusion", "height",
       "h", "disp", "displacement", "bump", "spec", "specular", "gloss", "glossiness", "mask", "maskmap", "orm", "arm", "rma", "mtsm",
       "opacity", "alpha", "sss", "cavity", "curvature", "id", "skybox", "sprite" };
+    /// <summary>
+    /// Type words that usually reach the matcher in two tokens: "BaseColor" and "base_color" both
+    /// arrive as [base, color]. Every entry also stands in one of the type lists above.
+    /// </summary>
+    private static readonly HashSet<string> SplitTypes = new()
+    { "basecolor", "basecolour", "ambientocclusion" };
     private static readonly HashSet<string> PreviewWords = new()
     { "preview", "previews", "thumb", "thumbs", "thumbnail", "thumbnails", "screenshot", "screenshots", "render", "renders" };
     // Signalnamen des Materials ohne Eigenanteil (t_, mi_ …) – beim Vergleich weggestrichen.
@@ -77,6 +84,34 @@
         return list;
     }
 
+    private static bool IsTypeWord(string word) =>
+        BaseWords.Contains(word) || NormalWords.Contains(word)
+        || EmissionWords.Contains(word) || IgnoreWords.Contains(word);
+
+    /// <summary>
+    /// Returns the type word a name ends in and the number of tokens that ending covers. For
+    /// example, [rock, n] gives "n" with 1, [rock, base, color] gives "basecolor" with 2 and
+    /// [rock, mask, map] gives "mask" with 2. Without a type ending the last token comes back
+    /// with 0. The list must not be empty.
+    /// </summary>
+    private static string TypeEnding(List<string> w, out int length)
+    {
+        var end = w.Count;
+        // "map" is only filler after a type word. A single letter before it does not count, since
+        // "island_a_map" more likely names a variant.
+        if (end > 1 && w[^1] == "map" && w[^2].Length > 1 && IsTypeWord(w[^2])) end--;
+
+        var start = end - 1;
+        var type = w[start];
+        if (start > 0 && SplitTypes.Contains(w[start - 1] + type))
+        {
+            start--;
+            type = w[start] + type;
+        }
+        length = IsTypeWord(type) ? w.Count - start : 0;
+        return type;
+    }
+
     internal enum Kind { Base, Normal, Emission, Other, Ignore }
 
     /// <summary>
@@ -98,7 +133,8 @@
         if (w.Count == 0) return Kind.Other;
         // Checked first, so a preview file is ignored whatever its other tokens are.
         if (w.Any(PreviewWords.Contains)) return Kind.Ignore; // Preview/Thumb …
-        var last = w[^1];
+        // Usually the last token, but "MaskMap" counts as "mask" and "BaseColor" as "basecolor".
+        var last = TypeEnding(w, out _);
         // The order decides mixed names. [rock, normal, roughness] ends with an ignore word, but
         // it contains "normal", so it becomes Normal.
         if (NormalWords.Contains(last) || w.Contains("normal") || w.Contains("normalmap")) return Kind.Normal;
@@ -121,9 +157,11 @@
         if (w.Count > 1 && Prefixes.Contains(w[0])) w.RemoveAt(0);
         if (w.Count > 1)
         {
-            var last = w[^1];
-            if (BaseWords.Contains(last) || NormalWords.Contains(last) || EmissionWords.Contains(last) || IgnoreWords.Contains(last))
-                w.RemoveAt(w.Count - 1);
+            // The whole type ending goes, but one token always stays: [rock, base, color] gives
+            // [rock], while [base, color] alone gives [base].
+            TypeEnding(w, out var length);
+            var cut = Math.Min(length, w.Count - 1);
+            w.RemoveRange(w.Count - cut, cut);
         }
         return w;
     }
